Dropping a serving plate can land it in two outcomes at once. If the release point is over a buyer and a bin together, the buyer is served and the somtum penalty is charged as well. Bin tracking is also fragile. Leaving one bin cancels a discard even while the plate still overlaps another bin. The bin that shrinks is the last one recorded, not the one the plate left. A bin enlarged under a served plate can stay enlarged. Each release should have exactly one result, and bin highlighting should follow the bins the plate actually touches.

Releasing a filled plate first restores its sorting orders, then snaps it back to startVector and clears drag. It then tests two independent conditions. If canPlace is true, it calls PlaceFood(1) on the buyer, clears havePlate on the tray, calls DestroySomtum and runs the tutorial bookkeeping. After that, as a separate `if`, it checks canPlaceBin. If that is also true and binGameObj is set, it shrinks the bin, sets moneyMinus to CoreGameManager.priceSomtumMinus, calls CallMinusMoney, clears havePlate again and calls DestroySomtum a second time.

Destroy in Unity is deferred to the end of the frame. The first DestroySomtum therefore does not stop the second branch. The game object and tray are still alive, so the bin branch runs in full.

Concretely, take a plate released where a buyer's area and a bin's trigger overlap, so that canPlace and canPlaceBin are both true. Under the present lines the buyer receives one dish through PlaceFood(1). The plate also sets the bin's moneyMinus to priceSomtumMinus and calls CallMinusMoney. The player is paid for the serve and fined for throwing the same plate away. That contradicts the header comment, which says the plate "either serves the buyer or throws it into a bin".

Bin tracking is the second weak point. OnTriggerEnter2D and OnTriggerStay2D both set canPlaceBin to true, overwrite binGameObj with the bin just reported and call ScalePlus on it. OnTriggerExit2D sets canPlaceBin to false and calls ScaleReduce on binGameObj, not on the collider being left. With a single bin these are the same object. With two overlapping bins A and B, Stay keeps reassigning binGameObj to whichever bin reported last in that physics step. Leaving A then has two effects. It shrinks whichever bin binGameObj last pointed to, which may be B while A stays large. It also cancels the discard, even though the plate still sits over B. Until B's next Stay callback re-arms canPlaceBin, a release over B does nothing and the plate simply returns to its tray.

A third, smaller effect follows from the first. When a plate is served while it also overlaps a bin, nothing in the serve path shrinks that bin. The plate is destroyed and the bin may stay at its enlarged scale. Whether it recovers depends on whether the physics system sends an exit callback when the collider goes away, which is probably true with default settings but is not something this class should rely on.

For the release outcome, the fix is to make the bin check an `else if` on the serve check. The question is which one should win when both are armed. Serving is the choice that keeps existing behaviour for every drop that reaches a buyer: PlaceFood, havePlate and the tutorial step advance all stay exactly as they are. Only the wrongful penalty disappears. Letting the bin win would instead silently stop serving plates that currently reach buyers, and the tutorial steps that drag a plate to Buyer_1 depend on that serve happening. The alternative of clearing canPlaceBin inside the serve branch would also work. However, it hides the exclusivity in a side effect, while `else if` states it where the decision is made.

For the bins, I keep a list of every bin the plate currently overlaps, next to binGameObj. This needs `using System.Collections.Generic;`. A plain counter would say whether any bin is still touched but not which one, and the exit handler needs a concrete bin to hand the drop target to. Enter and Stay both go through one small private helper. The helper adds the bin to the list if missing, sets canPlaceBin to true and calls ScalePlus on that bin. This is the same enlarging behaviour as today, applied to the bin that reported.

Enter makes the entered bin the drop target. Stay only fills in binGameObj when it is null, so the target no longer flips back and forth between two overlapped bins on every physics step.

Exit removes the bin that was left from the list and prunes entries that Unity reports as null, in case a bin was destroyed. It calls ScaleReduce on `other.gameObject`, the bin actually left. Only when the list is empty does it clear canPlaceBin and binGameObj. If bins remain and the target was the bin just left, or the target has gone null, the target moves to the most recently added remaining bin.

To cover the served-plate case, DestroySomtum calls a helper before Destroy. The helper shrinks every bin still in the list, clears the list, nulls binGameObj and resets canPlaceBin. DestroySomtum is public and may be called from elsewhere, and tidying up there protects those paths too.

The bin branch already calls ScaleReduce on binGameObj before DestroySomtum, so that bin gets ScaleReduce twice. ScaleReduce sets a scale rather than stepping it, by analogy with this class's own ScaleReduce, which assigns scaleOrigin. The second call is therefore probably harmless, though that still has to be checked in LogicBinSomtum.

The edge cases come from Unity's callback order. Trigger callbacks run in the physics step and OnMouseUp in the input stage. The deferred destroy happens at the end of that same frame, so no Stay can re-add a bin between the cleanup and the real destruction.

If an exit callback does arrive during destruction, it finds the list already empty. Remove returns false and ScaleReduce runs once more on that bin. Count is zero, so canPlaceBin stays false and binGameObj stays null. The exit handler never dereferences binGameObj, so a null target cannot throw there. The drag and snap-back logic, the sorting orders and the collider sizing in Update are all untouched.

Running through the two examples under the new lines: the plate released over a buyer and a bin at once calls PlaceFood(1), clears havePlate, and shrinks the bin through DestroySomtum. moneyMinus and CallMinusMoney are never reached. For the plate that entered A and then B, leaving A shrinks A, leaves canPlaceBin true and moves or keeps the target on B. A release then charges priceSomtumMinus through B and destroys the plate.

Callers keep what they get today. BuyerSomtum still reads chilli, haveSomtum and drag. Somtum still writes haveSomtum. A drag to "Bin" still leaves no "PlateSomtum(Clone)" behind, and drags to a buyer still serve and advance the tutorial.

A test should pin down the overlap case. With a plate whose canPlace and canPlaceBin are both true, a release must serve the buyer and must not change the money by priceSomtumMinus. Another test should arrange two overlapping bins, leave the first, release over the second, and assert that the plate is discarded with a penalty and that both bins end at their original scale.

@@ -6,6 +6,7 @@
  * tray's havePlate and destroy the plate. Bin overlap is tracked through trigger callbacks, which
  * also scale the bin up or down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlateSomtum : MonoBehaviour
@@ -37,7 +38,16 @@
     public bool drag;
 
     public GameObject buyer;
+    /// <summary>
+    /// Bin the plate is thrown into on release: the most recently entered bin that the plate
+    /// still overlaps, or null when it overlaps none.
+    /// </summary>
     private GameObject binGameObj;
+    /// <summary>
+    /// Every bin the plate currently overlaps, so leaving one bin does not cancel a drop over
+    /// another one.
+    /// </summary>
+    private List<GameObject> binsTouching = new List<GameObject>();
 
     /// <summary>
     /// Tray holding this plate, written by SomtumTray when it claims the plate.
@@ -209,7 +219,8 @@
                 if (canPlace)
                 {
                     // Serves one dish to the buyer, frees the tray for a new plate and removes
-                    // this plate.
+                    // this plate. Serving wins over a bin the plate also overlaps: no money is
+                    // taken and DestroySomtum shrinks every enlarged bin back.
                     buyer.GetComponent<BuyerSomtum>().PlaceFood(1);
                     tray.GetComponent<SomtumTray>().havePlate = false;
                     
@@ -239,7 +250,9 @@
 
                     //? ---------------------
                 }
-                if (canPlaceBin)
+                // A release has exactly one outcome, so the bin is used only when no buyer
+                // took the plate.
+                else if (canPlaceBin)
                 {
                     if (binGameObj != null)
                     {
@@ -257,18 +270,43 @@
 
     public void DestroySomtum()
     {
+        // Shrinks every bin the plate still overlaps so none stays enlarged once it is gone.
+        ShrinkTouchingBins();
         Destroy(this.gameObject);
     }
 
+    private void ShrinkTouchingBins()
+    {
+        foreach (GameObject bin in binsTouching)
+        {
+            if (bin != null)
+            {
+                bin.GetComponent<LogicBinSomtum>().ScaleReduce();
+            }
+        }
+        binsTouching.Clear();
+        binGameObj = null;
+        canPlaceBin = false;
+    }
+
+    private void TouchBin(GameObject bin)
+    {
+        if (!binsTouching.Contains(bin))
+        {
+            binsTouching.Add(bin);
+        }
+        canPlaceBin = true;
+        bin.GetComponent<LogicBinSomtum>().ScalePlus();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Enter and Stay both mark the bin as the drop target and enlarge it for as long as the
-        // plate overlaps it.
+        // Enter and Stay both record the bin as overlapped and enlarge it for as long as the
+        // plate overlaps it; the most recently entered bin becomes the drop target.
         if (other.gameObject.tag == "Bin")
         {
-            canPlaceBin = true;
+            TouchBin(other.gameObject);
             binGameObj = other.gameObject;
-            binGameObj.GetComponent<LogicBinSomtum>().ScalePlus();
         }
     }
 
@@ -276,9 +314,12 @@
     {
         if (other.gameObject.tag == "Bin")
         {
-            canPlaceBin = true;
-            binGameObj = other.gameObject;
-            binGameObj.GetComponent<LogicBinSomtum>().ScalePlus();
+            // Keeps the current target instead of switching between overlapped bins every step.
+            TouchBin(other.gameObject);
+            if (binGameObj == null)
+            {
+                binGameObj = other.gameObject;
+            }
         }
     }
 
@@ -286,9 +327,20 @@
     {
         if (other.gameObject.tag == "Bin")
         {
-            // Leaving the bin cancels the discard and shrinks the bin back.
-            canPlaceBin = false;
-            binGameObj.GetComponent<LogicBinSomtum>().ScaleReduce();
+            // Shrinks the bin that was actually left. The discard is cancelled only when no
+            // other bin is still overlapped; otherwise the target moves to one that is.
+            binsTouching.Remove(other.gameObject);
+            binsTouching.RemoveAll(bin => bin == null);
+            other.gameObject.GetComponent<LogicBinSomtum>().ScaleReduce();
+            if (binsTouching.Count == 0)
+            {
+                canPlaceBin = false;
+                binGameObj = null;
+            }
+            else if (binGameObj == other.gameObject || binGameObj == null)
+            {
+                binGameObj = binsTouching[binsTouching.Count - 1];
+            }
         }
     }
 }
